Code that holds an OtherSetting can hear when the analytics choice changes, but not when the language or the advance trick mode changes. Anything that copied either value earlier keeps using a stale one until it reads the setting again. Please add two events on the instance, me_onSelectedLanguage (string) and me_onAdvanceTrickMode (bool), raised only when the value really changes, whether it is set directly or brought in by CopySetting. During a copy, no listener, including the existing analytics one, may see a half-copied object. Saved data and existing callers must be unaffected.

The class already has a convention for telling others about a change. The setter of m_enableAnalytics compares the incoming value with _enableAnalytics, stores it, and calls me_onEnableAnalytics if anyone is attached. The language and the trick mode have nothing like it: m_selectedLanguage and m_advanceTrickMode are plain auto-properties, so an assignment simply replaces the value and nobody learns of it. That is the whole cause of the gap.

It matters because these two values are ones that other parts of the game act on while running. GestureHUD takes m_advanceTrickMode into its own _advanceMode field, and TrickAdvanceButton writes the same property from a check box. Unless GestureHUD reads the setting again at the right moment, its copy can probably fall behind. The language is similar, since whoever applied it once has no signal that a different one has been chosen.

The simplest fitting answer is to give both properties the shape that analytics already has: a backing field, a comparison in the setter, and an event that carries the new value. I prefer this to one general "something changed" event. A general event would force each listener to work out what changed by keeping its own old copy, which is the very habit that causes stale values, and it would sit oddly beside me_onEnableAnalytics. I leave the two panel flags, m_everyplayEnabled and m_playCount as they are, because the need here is about language and trick mode only.

The setters are the easy half. CopySetting needs more care. Today it assigns everything in sequence and sets m_enableAnalytics last, through the property. With only one event that order is safe: by the time the analytics listener runs, all the other values are in place. If I only turned the other two into notifying properties and left CopySetting alone, the language listener would run after the third assignment, when the trick mode and the analytics choice on the target are still the old ones.

So CopySetting has to separate storing from announcing. I first work out which of the three announced values differ between the two instances, then store everything, writing straight to the backing fields for those three, and only then raise the events whose values differed. The comparisons have to come before the assignments, because afterwards both sides are equal and nothing would ever seem to have changed. A listener called during a copy then always finds a complete object, whichever property it looks at.

The order of announcing deserves a decision too. I raise analytics first, then language, then trick mode. An existing analytics listener is then called before any of the new ones, so a new listener that throws cannot stop it from hearing about the change. It also still runs after all the values are stored, just as it does now. If a listener does throw, the copy itself is already finished, so the target is never left with a mix of old and new settings.

Take a target with language "en", trick mode false and analytics false, copying from an instance with "fr", true and true. Under the present lines the target ends up with the three new values, me_onEnableAnalytics is called once with true, and the other two changes pass in silence. Under the new lines the final values are the same. me_onEnableAnalytics is called with true, then me_onSelectedLanguage with "fr", then me_onAdvanceTrickMode with true, and in each of those calls all three properties already read "fr", true and true.

A direct assignment is simpler. With trick mode false, setting m_advanceTrickMode to true today stores true and does nothing else. With the new setter it stores true and calls me_onAdvanceTrickMode(true) once. Setting it to true a second time is silent, because the comparison finds no difference. A check box that writes its state back unchanged therefore causes no extra work for listeners.

The language needs a word about null, since it can be unset. Comparing strings with != copes with null on either side: going from null to "en" raises the event with "en", going from "en" to null raises it with null, and null to null is silent. I pass the null on rather than substituting a default. GameLocalizationManager already falls back to its own DEFAULT_LANGUAGE when the value is null, and this class should not start deciding which language that is. The comment on the event says that the argument can be null, so a subscriber knows to handle it.

Timing against saving is another point to state openly. TrickAdvanceButton assigns the property and then calls SaveSettingToLocalStorage, so the event arrives before the file is written. A listener must therefore use the value it is given, or the instance, and not load the settings file again from inside the handler, or it would get the earlier value. I put that in the comments on the new events. Raising from the save instead would be late, and it would miss changes that are never saved.

Listeners belong to one instance. CopySetting transfers values and not subscribers, which is right for the caller that copies into an existing m_otherSetting: its listeners stay attached and now hear about the new values. A clone starts with no listeners, so filling it through CopySetting is unheard. I add this to the comment at the top of the class, because someone who subscribes to a clone and expects the source to notify them would otherwise be puzzled. Screens that subscribe also have to unsubscribe when they go away, as with any C# event.

One rare case I accept. If the analytics listener, during a copy, itself assigns a different trick mode, the setter announces that at once, and CopySetting may then announce the trick mode again. Each call passes the field as it stands at that moment, so the last value heard is always the true one. Guarding against the repeat would need extra state for little gain. Since setters and CopySetting both need the null check before the call, I move it into one small private method per event, so the two paths cannot drift apart. The public properties keep their names, types and access, so present callers compile and read the same values.

Tests should pin the behaviour rather than the structure. Setting each of the two properties to a new value gives exactly one call with that value, and setting it to the same value gives none. Copying from an instance that differs only in language raises only the language event. Copying where all three differ gives one call each, and a listener on any of them reads the complete new state. Copying an instance onto itself raises nothing. A change made to a clone does not reach the listeners of its source. Finally, the language should be tested from null to a value and back.

@@ -3,6 +3,8 @@
  * only from Deserialize, which starts from the constructor defaults and overrides each key found
  * in the file, and from Clone. SaveSettingToLocalStorage writes them back through Serialize. The
  * file path and play count are copied by CopySetting but are not among the saved keys.
+ * Changes of language, trick mode and analytics are announced through the me_on... events. Their
+ * listeners belong to one instance: neither Clone nor CopySetting carries them over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,23 +18,51 @@
 		/// </summary>
 		public event System.Action<bool> me_onEnableAnalytics;
 		
+		/// <summary>
+		/// Raised only when m_selectedLanguage actually changes value; the argument can be null.
+		/// The change is not saved yet at that point, so use the argument and not the file.
+		/// </summary>
+		public event System.Action<string> me_onSelectedLanguage;
+
+		/// <summary>
+		/// Raised only when m_advanceTrickMode actually changes value. The change is not saved yet
+		/// at that point, so use the argument and not the file.
+		/// </summary>
+		public event System.Action<bool> me_onAdvanceTrickMode;
+
 		private bool _enableAnalytics;
+		private string _selectedLanguage;
+		private bool _advanceTrickMode;
 		
 		public bool m_showFBLoginPanel { get; set;} 
 		public string m_filePath { get; private set; }
-		public string m_selectedLanguage { get; set; }
+		public string m_selectedLanguage {
+			get { return _selectedLanguage; }
+			set {
+				if (_selectedLanguage != value) {
+					_selectedLanguage = value;
+					RaiseSelectedLanguage();
+				}
+			}
+		}
 		public bool m_showAnalyticsPermissionPanel { get; set; }
 		public bool m_everyplayEnabled { get; set; } 
-		public bool m_advanceTrickMode { get; set; } 
+		public bool m_advanceTrickMode {
+			get { return _advanceTrickMode; }
+			set {
+				if (_advanceTrickMode != value) {
+					_advanceTrickMode = value;
+					RaiseAdvanceTrickMode();
+				}
+			}
+		}
 		public int m_playCount { get; set; }
 		public bool m_enableAnalytics {
 			get { return _enableAnalytics; }
 			set {
 				if (_enableAnalytics != value) {
 					_enableAnalytics = value;
-					if (me_onEnableAnalytics != null) {
-						me_onEnableAnalytics(_enableAnalytics);	
-					}
+					RaiseEnableAnalytics();
 				}
 			}
 		}
@@ -57,19 +87,53 @@
         }
 
 		/// <summary>
-		/// Copies the file path and every setting value from the given instance.
+		/// Copies the file path and every setting value from the given instance. The events of this
+		/// instance are raised after everything is copied, each only if its value differed.
 		/// </summary>
 		public void CopySetting(OtherSetting setting) {
+			// Compared before the assignments below make both sides equal.
+			bool enableAnalyticsChanged = _enableAnalytics != setting._enableAnalytics;
+			bool selectedLanguageChanged = _selectedLanguage != setting._selectedLanguage;
+			bool advanceTrickModeChanged = _advanceTrickMode != setting._advanceTrickMode;
+
 			m_filePath = setting.m_filePath;
 			m_showFBLoginPanel = setting.m_showFBLoginPanel;
-			m_selectedLanguage = setting.m_selectedLanguage;
+			// Values with an event go straight to their fields, so no listener runs during the
+			// copy and sees a mix of old and new values.
+			_selectedLanguage = setting._selectedLanguage;
 			m_showAnalyticsPermissionPanel = setting.m_showAnalyticsPermissionPanel;
 			m_everyplayEnabled = setting.m_everyplayEnabled;
-			m_advanceTrickMode = setting.m_advanceTrickMode;
+			_advanceTrickMode = setting._advanceTrickMode;
 			m_playCount = setting.m_playCount;
-			// Assigned through the property, so the target raises me_onEnableAnalytics if the
-			// value differs.
-			m_enableAnalytics = setting.m_enableAnalytics;
+			_enableAnalytics = setting._enableAnalytics;
+
+			if (enableAnalyticsChanged) {
+				RaiseEnableAnalytics();
+			}
+			if (selectedLanguageChanged) {
+				RaiseSelectedLanguage();
+			}
+			if (advanceTrickModeChanged) {
+				RaiseAdvanceTrickMode();
+			}
+		}
+
+		private void RaiseEnableAnalytics() {
+			if (me_onEnableAnalytics != null) {
+				me_onEnableAnalytics(_enableAnalytics);
+			}
+		}
+
+		private void RaiseSelectedLanguage() {
+			if (me_onSelectedLanguage != null) {
+				me_onSelectedLanguage(_selectedLanguage);
+			}
+		}
+
+		private void RaiseAdvanceTrickMode() {
+			if (me_onAdvanceTrickMode != null) {
+				me_onAdvanceTrickMode(_advanceTrickMode);
+			}
 		}
 		
 		public OtherSetting Clone() {
